The scan tests cover mostly the success path. Nothing checks what happens when an Edge profile's Preferences file cannot be parsed, either in the full-scan summary or in the browser scanner's per-profile result. Browser policy is only checked for conflicting values, so agreeing values and HKCU-only policy are not pinned down. The rule evaluator tests leave gaps too: inclusive build bounds, mandatory policy outranking Recommended, wrong-kind policy values, plain on/off/missing reads, and whether a filtered-out rule touches the registry at all. These cases need coverage so regressions in the read-only scan show up.

The file has two test classes. ScanTests drives the real orchestrator and browser scanner against seeded hive files and Edge profile folders. RuleEvaluatorTests drives RuleEvaluator through TableProbe, a dictionary keyed by hive, subkey and value. Together they check the main flows. Each test, though, checks mostly one happy or one conflicting arrangement, and several neighbouring cases the production code plainly has to handle are never exercised.

The clearest gap is the unreadable profile. The first scan test's comment says both profiles are readable "because their Preferences hold valid JSON". So a profile with broken JSON should count as found but not as readable, and should carry a ParseError. The existing browser scan test only asserts PreferencesReadable true, and it passes ParseError as the failure message. No test seeds a broken file. So I want a full-scan case with one broken and one valid profile. It expects BrowsersFound 1, BrowserProfilesReadable 1 and RulesReadFailed 0, because rules read the registry and not Preferences. It also expects a non-empty warning list that matches PartialScanWarnings. I also want a scanner-level case that finds the broken profile with Assert.Single on PreferencesReadable false. That case checks the broken profile's ParseError is not empty and its three site lists are empty. The HKCU policy URL should still reach it, because the earlier comment says both profiles carry the one browser's policy list.

A partially written Preferences file, such as {"profile":{"content_settings": with nothing after it, is a realistic corruption and unambiguously invalid JSON. I avoid a folder with no Preferences file at all. Whether the scanner lists such a folder as a profile is a separate decision I do not want to pin down here.

Policy precedence in the browser scanner is tested only with HKLM 2 against HKCU 1. That shows HKLM wins and that differing values count as a conflict. It does not show that equal values are not a conflict, or that HKCU supplies the effective value when HKLM is silent. I add two small cases. HKLM and HKCU both 2 should give EffectiveDefaultSetting 2, source "HKLM" and HasPolicyConflict false. HKCU 2 alone should give source "HKCU" with no conflict. In the second case I also seed the profile's own default_content_setting_values.notifications as 1. Then DefaultNotificationSetting reads 1 while the effective policy reads 2, which shows the profile value and the policy value are kept apart.

On the evaluator side, the Filters test checks MinBuild 26100 and MaxBuild 21999 against build 22631, but never a machine sitting exactly on a bound. The UBR comment says the UBR counts only "at exactly the minimum build", so MinBuild is inclusive. MaxBuild 21999 reads as an inclusive Windows 10 ceiling. I add MinBuild 22631 and MaxBuild 22631 expecting the applies pair, KnownDefaultOn with AdSwitchOn. That catches an off-by-one if a comparison turns strict. For editions, an Enterprise-only list is covered but a list that includes Pro is not, so I add one with Enterprise and Pro expecting the rule to apply.

I also want to check that a rule ruled out by a filter never touches the registry. The scan promises to be read-only, and reading keys for a browser that is not installed is wasted work that could also produce misleading AccessDenied noise. TableProbe already funnels every value read through ReadValue, so the simplest lever is to record each looked-up path there. I considered a counter, but a list of paths also lets the policy test assert that the HKLM mandatory path was consulted. I make Reads a public List of strings that ReadValue appends to before the lookup. Tests clear it before the call they check. Because xUnit builds a fresh class instance per test, _probe and its list never leak between tests.

With Reads available, the Filters test clears it and then evaluates three cases. The first is the Edge rule with only chrome present. The second is the Enterprise-only rule on Pro. The third is the MinBuild 26100 rule. All three keep their NotApplicable results, and Reads must stay empty. The original chrome assertion stays as it is, now with the clear before it and the empty check after the other two.

The BrowserPolicy test walks HKLM over HKCU and Recommended filling the gap, then ends with a denied HKLM Recommended read. Three more orderings follow from that structure and are not covered. First, among Recommended values HKLM again outranks HKCU, so HKLM Recommended 0 against HKCU Recommended 1 gives RecommendedOff with NeedsConfirmation. I use the off direction deliberately, because RecommendedOff is the state the file already uses. Second, a mandatory HKCU value outranks a Recommended value from either hive. Setting HKCU mandatory to 1 should give ExplicitOn. Third, with HKLM mandatory 1 and HKCU mandatory 0, HKLM wins and gives ExplicitOn. That is the mirror of the existing 0-over-1 case and rules out an "any off wins" shortcut.

Two failure orderings matter as well. If HKLM mandatory is denied while HKCU mandatory holds 0, the evaluator must not fall through to HKCU. The denied read outranks it, and the result is AccessDenied with ReadFailed, the same way the Recommended case already behaves. If HKLM mandatory holds 0 stored as String, the ReadValues test shows a wrong-kind value gives UnexpectedValueOrType. For a policy the same should hold, rather than the evaluator skipping to HKCU's DWord 0. The test then clears Reads and evaluates the rule with no browsers. The expected result is NotApplicableAppNotInstalled and an empty read list, even though the table is full of values. Before that, while a value is still set, I assert that the HKLM mandatory path appears in Reads. I compare case-insensitively, because the path is built from the hive enum's text and the dictionary lookup is also case-insensitive. I use Contains rather than Single, since the evaluator probably reads more than one path.

The ReadValues test covers wrong kinds and failures but never the plain cases on the same path. I add DWord 1 giving ExplicitOn and DWord 0 giving ExplicitOff. I also add ValueMissing and KeyMissing both giving KnownDefaultOn, so the two kinds of absence cannot drift apart. The test's name says the test is about values "not taken as on or off". I extend the comment above the existing checks to say the decisive values and both kinds of absence are pinned there too.

For the rule default I add a short test that contrasts two rules under an empty table. Tips fall back to KnownDefaultOn with AdSwitchOn, and the advertising ID rule gives UnknownMissing with NeedsConfirmation, as the full-scan test shows for a real machine. I deliberately do not build a registry path for the advertising ID rule. Its hive is not shown anywhere in this file, and a wrong guess would turn every lookup into KeyMissing and make the test meaningless.

Two worked examples show the intent. Today, shopping-assistant with HKLM mandatory AccessDenied and HKCU mandatory "0" is untested. An evaluator that skips failed reads would report ExplicitOff with AdSwitchOff, and nothing would catch it. The new assertion requires AccessDenied with ReadFailed. Likewise, a full scan with a Default profile holding truncated JSON and a Profile 1 holding "{}" is currently unconstrained. The new test requires BrowserProfilesReadable 1, not 2, while BrowsersFound stays 1.

TableProbe's summary and the file header both describe the probe and the scan tests, so they need mending. The header gains the unreadable-profile check and the recorded reads. The probe summary says every ReadValue call is appended to Reads in call order. ReadNumberedStringList still throws, so its comment stays true. The existing assertions are all kept unchanged; every new expectation only sharpens coverage.

@@ -1,10 +1,12 @@
 /*
  * Tests the read-only scan end to end, then the rule evaluator alone. ScanTests seed hive files,
  * Edge profile folders and Local State under Root, then run FullScanOrchestrator or BrowserScanner
- * through the base's Probe. They check each rule's observed state and status, the summary counts
- * and that the HKCU file is unchanged. RuleEvaluatorTests use TableProbe instead, which returns
- * set evidence per hive, subkey and value path, so build and edition filters, browser-policy
- * precedence and read failures can be driven without files.
+ * through the base's Probe. They check each rule's observed state and status, the summary counts,
+ * that the HKCU file is unchanged, and that a profile whose Preferences fail to parse is kept with
+ * its parse error but not counted as readable. RuleEvaluatorTests use TableProbe instead, which
+ * returns set evidence per hive, subkey and value path and records every path it is asked for, so
+ * build and edition filters, browser-policy precedence and read failures can be driven without
+ * files, and a rule ruled out by a filter can be shown to read nothing.
  */
 using AdSwitchCleaner.Core.Models;
 using AdSwitchCleaner.Core.Scanners;
@@ -89,6 +91,29 @@
         Assert.Equal(1, summary.InstalledAppsTotal);
         Assert.Equal(1, summary.AttentionAppsFound);
         Assert.Equal(report.Warnings.Count, summary.PartialScanWarnings);
+    }
+
+    [Fact]
+    public void Scan_CountsOnlyProfilesWhosePreferencesParse()
+    {
+        SeedWindows();
+        // Default holds JSON cut off halfway, while Profile 1 holds a valid empty object.
+        SeedEdgeProfile("Default", """{"profile":{"content_settings":""");
+        SeedEdgeProfile("Profile 1", "{}");
+
+        var report = new FullScanOrchestrator(Probe).RunReadOnlyScan(Builtin.Pack);
+
+        var summary = report.Summary;
+        // The broken profile still belongs to the one browser found, but only Profile 1 is readable.
+        Assert.Equal(1, summary.BrowsersFound);
+        Assert.Equal(1, summary.BrowserProfilesReadable);
+        Assert.Equal(0, summary.PolicyAllowedNotificationRules);
+        // Rules read the registry, not Preferences, so a broken profile fails no rule read.
+        Assert.Equal(0, summary.RulesReadFailed);
+        // An unreadable profile makes the scan partial, and the summary counts the same warnings.
+        Assert.NotEmpty(report.Warnings);
+        Assert.Equal(report.Warnings.Count, summary.PartialScanWarnings);
+        Assert.True(report.StrictlyReadOnlyTargetState);
     }
 
     [Fact]
@@ -132,6 +157,67 @@
         Assert.Equal(["https://corp.example.com"], profile.PolicySnapshot.HkcuAllowedUrls);
         Assert.Equal("本地策略（HKLM）：已阻止（HKLM 覆盖 HKCU）", profile.DefaultNotificationLabel);
     }
+
+    [Fact]
+    public void BrowserScan_KeepsAnUnreadableProfileWithItsParseError()
+    {
+        SeedEdgeProfile("Default", """{"profile":{"content_settings":""");
+        SeedEdgeProfile("Profile 1", """
+            {"profile":{"content_settings":{"exceptions":{"notifications":{
+              "https://allowed.example.com:443,*":{"setting":1}}}}}}
+            """);
+        Seed("HKCU", EdgePolicy + @"\NotificationsAllowedForUrls", "1", "String", "https://corp.example.com");
+
+        var (browserIds, profiles, _) = new BrowserScanner(Probe).ScanAll();
+
+        Assert.Equal("edge", Assert.Single(browserIds));
+        Assert.Equal(2, profiles.Count());
+        // The broken profile is listed with its parse error and no sites, rather than dropped.
+        var broken = Assert.Single(profiles, p => !p.PreferencesReadable);
+        Assert.False(string.IsNullOrEmpty(broken.ParseError));
+        Assert.Empty(broken.ExplicitlyAllowedSites);
+        Assert.Empty(broken.SessionOnlyAllowedSites);
+        Assert.Empty(broken.ExplicitlyBlockedSites);
+        // Policy comes from the registry, not from Preferences, so it still reaches the broken profile.
+        Assert.Equal(["https://corp.example.com"], broken.PolicySnapshot.HkcuAllowedUrls);
+
+        var readable = Assert.Single(profiles, p => p.PreferencesReadable);
+        Assert.Equal("https://allowed.example.com:443", Assert.Single(readable.ExplicitlyAllowedSites).DisplayOrigin);
+        Assert.Equal(["https://corp.example.com"], readable.PolicySnapshot.HkcuAllowedUrls);
+    }
+
+    [Fact]
+    public void BrowserScan_AgreeingPoliciesAreNoConflict()
+    {
+        SeedEdgeProfile("Default", "{}");
+        Seed("HKLM", EdgePolicy, "DefaultNotificationsSetting", "DWord", 2);
+        Seed("HKCU", EdgePolicy, "DefaultNotificationsSetting", "DWord", 2);
+
+        var (_, profiles, _) = new BrowserScanner(Probe).ScanAll();
+
+        var snapshot = Assert.Single(profiles).PolicySnapshot;
+        // Equal values in both hives still resolve to HKLM, but there is nothing to flag.
+        Assert.Equal(2, snapshot.EffectiveDefaultSetting);
+        Assert.Equal("HKLM", snapshot.EffectiveDefaultSource);
+        Assert.False(snapshot.HasPolicyConflict);
+    }
+
+    [Fact]
+    public void BrowserScan_HkcuPolicyAppliesWhenHklmIsSilent()
+    {
+        SeedEdgeProfile("Default", """{"profile":{"default_content_setting_values":{"notifications":1}}}""");
+        Seed("HKCU", EdgePolicy, "DefaultNotificationsSetting", "DWord", 2);
+
+        var (_, profiles, _) = new BrowserScanner(Probe).ScanAll();
+
+        var profile = Assert.Single(profiles);
+        // The profile's own setting is still read as is, while the policy over it comes from HKCU alone.
+        Assert.Equal(1, profile.DefaultNotificationSetting);
+        Assert.Equal(2, profile.PolicySnapshot.EffectiveDefaultSetting);
+        Assert.Equal("HKCU", profile.PolicySnapshot.EffectiveDefaultSource);
+        Assert.False(profile.PolicySnapshot.HasPolicyConflict);
+        Assert.Empty(profile.PolicySnapshot.HkcuAllowedUrls);
+    }
 }
 
 /// <summary>
@@ -184,6 +270,9 @@
 
         Assert.Equal(NotApplicable(ObservedState.NotApplicableOsOrBuild), Evaluate(rule with { AppliesWhen = new() { MinBuild = 26100 } }));
         Assert.Equal(NotApplicable(ObservedState.NotApplicableOsOrBuild), Evaluate(rule with { AppliesWhen = new() { MaxBuild = 21999 } }));
+        // Both build bounds are inclusive: a machine exactly on MinBuild or MaxBuild passes.
+        Assert.Equal(applies, Evaluate(rule with { AppliesWhen = new() { MinBuild = 22631 } }));
+        Assert.Equal(applies, Evaluate(rule with { AppliesWhen = new() { MaxBuild = 22631 } }));
         // The UBR counts only at exactly the minimum build.
         var ubrRule = rule with { AppliesWhen = new() { MinBuild = 22631, MinUbr = 3500 } };
         // Build 22631 equals MinBuild and UBR 3000 is below 3500, so the rule does not apply. With
@@ -195,9 +284,15 @@
         var enterpriseOnly = rule with { AppliesWhen = new() { SupportedSkus = [WindowsSkuFamily.Enterprise] } };
         Assert.Equal(NotApplicable(ObservedState.NotApplicableSku), Evaluate(enterpriseOnly));
         Assert.Equal(confirm, Evaluate(enterpriseOnly, Pro22631 with { SkuFamily = WindowsSkuFamily.Unknown }));
+        Assert.Equal(applies, Evaluate(rule with { AppliesWhen = new() { SupportedSkus = [WindowsSkuFamily.Enterprise, WindowsSkuFamily.Pro] } }));
 
         var edgeRule = Builtin.Rule("edge.policy.show-recommendations");
+        // A rule ruled out by a filter is decided before any registry read.
+        _probe.Reads.Clear();
         Assert.Equal(NotApplicable(ObservedState.NotApplicableAppNotInstalled), Evaluate(edgeRule, browsers: ["chrome"]));
+        Assert.Equal(NotApplicable(ObservedState.NotApplicableSku), Evaluate(enterpriseOnly));
+        Assert.Equal(NotApplicable(ObservedState.NotApplicableOsOrBuild), Evaluate(rule with { AppliesWhen = new() { MinBuild = 26100 } }));
+        Assert.Empty(_probe.Reads);
         Assert.Equal((ObservedState.PolicyNotConfigured, EffectiveStatus.NeedsConfirmation), Evaluate(edgeRule, browsers: ["Edge"]));
 
         var acrobat = Builtin.Rule("adobe.acrobat.upsell");
@@ -231,6 +326,34 @@
         // A denied read of the HKLM Recommended value outranks the HKCU Recommended 0 and turns
         // the result into ReadFailed.
         Assert.Equal((ObservedState.AccessDenied, EffectiveStatus.ReadFailed), Evaluate(rule, browsers: edge));
+
+        _probe.Set($@"HKLM\{EdgePolicy}\Recommended\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "0");
+        _probe.Set($@"HKCU\{EdgePolicy}\Recommended\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "1");
+        // Among Recommended values HKLM outranks HKCU too, so HKLM 0 beats HKCU 1.
+        Assert.Equal((ObservedState.RecommendedOff, EffectiveStatus.NeedsConfirmation), Evaluate(rule, browsers: edge));
+
+        _probe.Set($@"HKCU\{EdgePolicy}\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "1");
+        // A mandatory HKCU value outranks a Recommended value from either hive.
+        Assert.Equal((ObservedState.ExplicitOn, EffectiveStatus.AdSwitchOn), Evaluate(rule, browsers: edge));
+
+        _probe.Set($@"HKLM\{EdgePolicy}\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "1");
+        _probe.Set($@"HKCU\{EdgePolicy}\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "0");
+        // HKLM wins in the on direction as well, so an off in HKCU does not override it.
+        Assert.Equal((ObservedState.ExplicitOn, EffectiveStatus.AdSwitchOn), Evaluate(rule, browsers: edge));
+        Assert.Contains($@"HKLM\{EdgePolicy}\EdgeShoppingAssistantEnabled", _probe.Reads, StringComparer.OrdinalIgnoreCase);
+
+        _probe.Set($@"HKLM\{EdgePolicy}\EdgeShoppingAssistantEnabled", RegistryReadStatus.AccessDenied);
+        // A denied HKLM mandatory read is not skipped in favour of the HKCU 0.
+        Assert.Equal((ObservedState.AccessDenied, EffectiveStatus.ReadFailed), Evaluate(rule, browsers: edge));
+
+        _probe.Set($@"HKLM\{EdgePolicy}\EdgeShoppingAssistantEnabled", RegistryReadStatus.Success, "0", kind: "String");
+        // A present HKLM value of the wrong kind is reported as such, not replaced by the HKCU DWord.
+        Assert.Equal((ObservedState.UnexpectedValueOrType, EffectiveStatus.NeedsConfirmation), Evaluate(rule, browsers: edge));
+
+        // With Edge not found, none of the values above is read at all.
+        _probe.Reads.Clear();
+        Assert.Equal((ObservedState.NotApplicableAppNotInstalled, EffectiveStatus.NotApplicable), Evaluate(rule));
+        Assert.Empty(_probe.Reads);
     }
 
     [Fact]
@@ -241,7 +364,8 @@
 
         // A 0 stored as String is rejected for its kind, and a DWord 2 is neither on nor off, so
         // both need confirmation. AccessDenied and Error both give ReadFailed, but stay apart as
-        // AccessDenied and ParseError.
+        // AccessDenied and ParseError. Only DWord 1 and 0 decide the switch, and a missing value
+        // and a missing key both fall back to the known default.
         _probe.Set(path, RegistryReadStatus.Success, "0", kind: "String");
         Assert.Equal((ObservedState.UnexpectedValueOrType, EffectiveStatus.NeedsConfirmation), Evaluate(rule));
         _probe.Set(path, RegistryReadStatus.Success, "2");
@@ -250,16 +374,38 @@
         Assert.Equal((ObservedState.AccessDenied, EffectiveStatus.ReadFailed), Evaluate(rule));
         _probe.Set(path, RegistryReadStatus.Error);
         Assert.Equal((ObservedState.ParseError, EffectiveStatus.ReadFailed), Evaluate(rule));
+        _probe.Set(path, RegistryReadStatus.Success, "1");
+        Assert.Equal((ObservedState.ExplicitOn, EffectiveStatus.AdSwitchOn), Evaluate(rule));
+        _probe.Set(path, RegistryReadStatus.Success, "0");
+        Assert.Equal((ObservedState.ExplicitOff, EffectiveStatus.AdSwitchOff), Evaluate(rule));
+        _probe.Set(path, RegistryReadStatus.ValueMissing);
+        Assert.Equal((ObservedState.KnownDefaultOn, EffectiveStatus.AdSwitchOn), Evaluate(rule));
+        _probe.Set(path, RegistryReadStatus.KeyMissing);
+        Assert.Equal((ObservedState.KnownDefaultOn, EffectiveStatus.AdSwitchOn), Evaluate(rule));
+    }
+
+    [Fact]
+    public void MissingValues_FallBackToTheRuleDefaultOnlyWhenItHasOne()
+    {
+        // With nothing in the table, the tips rule has a known default of on, while the
+        // advertising ID rule has none and asks for confirmation instead of guessing.
+        Assert.Equal((ObservedState.KnownDefaultOn, EffectiveStatus.AdSwitchOn), Evaluate(Builtin.Rule("win.tips.suggestions")));
+        Assert.Equal((ObservedState.UnknownMissing, EffectiveStatus.NeedsConfirmation), Evaluate(Builtin.Rule("win.privacy.advertising-id")));
     }
 
     /// <summary>
     /// Paths are keyed as hive\subkey\value and compared without case, and the view plays no part
     /// in lookup. A path that was not Set gives KeyMissing, and ActualValueKind is filled only on
-    /// Success.
+    /// Success. Every path passed to ReadValue is appended to Reads in call order.
     /// </summary>
     private sealed class TableProbe : IRegistryProbe
     {
         private readonly Dictionary<string, RawRegistryEvidence> _values = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every path looked up, in call order; tests clear it before the call they check.
+        /// </summary>
+        public List<string> Reads { get; } = [];
 
         public void Set(string path, RegistryReadStatus status, string? raw = null, string kind = "DWord") =>
             _values[path] = new RawRegistryEvidence
@@ -271,6 +417,7 @@
         public RawRegistryEvidence ReadValue(RegistryHiveKind hive, RegistryViewKind view, string subKey, string valueName)
         {
             var path = $@"{hive}\{subKey}\{valueName}";
+            Reads.Add(path);
             return _values.TryGetValue(path, out var evidence)
                 ? evidence
                 : new RawRegistryEvidence { FullPath = path, RegistryView = view.ToString(), ReadStatus = RegistryReadStatus.KeyMissing };
